When a lookup for view definitions gives a surprising result, the client log does not help. It shows that GetByFolderID, GetByID, GetAll, Search or GetViews ran, but not whether the reply was null, empty or held views. A failed lookup does not say which folder, id, search or database was asked for.

Each of these lookups should leave a debug entry stating what was requested and what came back, with null and empty told apart. Failure entries should name the request too, except for GetAll, which has none. Results and exceptions must stay the same.

The comment on the log field describes what each method records today: a debug line at the start, a timing line at the end and an error line on failure. None of these says anything about the reply. In the five lookups that return view definitions, the result of WCFCallHelper.MakeWCFCall is cast and returned in a single statement, so the client never looks at it.

That matters because the comments beside those statements already warn about the awkward case. A null reply is handed to the caller as null, and callers cannot assume an empty array when a folder has no views. Someone reading the log after a screen comes up blank needs exactly that distinction, and today both outcomes leave the same trace as a lookup that returns fifty views.

The failure side has a matching gap. The catch block in GetByID logs the exception with the text "[CLIENT] [GetByID] error calling" and rethrows it. The exception explains what went wrong, but unless its own message happens to carry the id, nothing ties the entry to one definition. GetByFolderID, Search and GetViews have the same shape, each with its own operation name.

I want the reply held in a local variable just long enough to describe it, then returned as the same reference. The debug entry goes between the cast and the return. A reply of the wrong type therefore still throws at the cast and goes to the catch block, and no entry claims a good reply for it.

For arrays, three outcomes are worth separating: "null reply", "empty array" and "array of" followed by the length. Reading the length costs nothing noticeable and touches no member of the definitions. I do not list names or ids from the returned views, because a lookup over everything could then produce an enormous entry, and the count already answers whether the service found anything.

GetByID returns one object, so a count makes no sense there. It records "null reply" or "one view" instead. Take an id of v42 that the service answers with null: at present the caller receives null and the log holds no hint of it. With the new lines the caller still receives null, and the log gains [CLIENT] [GetByID] id="v42" : null reply, which settles the question without a debugger.

The request values need some care before they go into a line of text. A null argument and an empty string are different mistakes on the caller's part, yet plain concatenation renders both as nothing. I therefore write null as a bare word and put every real string in quotes, so an empty one shows as a pair of quotes. A string whose content is the word null also stays recognisable, since it is quoted.

Search text is the value most likely to be long or to contain line breaks, probably because a person types or pastes it. I replace each carriage return and line feed with a space so an entry stays on one line, and I copy at most 100 characters. A search string of 130 characters appears as its first 100 in quotes, followed by three dots and "(130 characters)". One of exactly 100 is shown whole. The value sent to the service is not affected, because the shortening works on a separate string.

For failures I extend the existing message rather than add a second entry. Two entries could be separated by output from other threads, and the exception belongs next to the request that caused it. The present wording remains as the beginning of the text, so a search for "[GetViews] error calling" still finds it. A call to GetViews with a null databaseId that fails then logs [CLIENT] [GetViews] error calling : databaseId=null. Anything that compares the whole message for equality would notice the longer text, which is the one visible effect outside the new debug entries.

GetAll is the exception on the failure side. It has no folder, id or search to name, so its error text has nothing to gain and I leave it alone. Its successful calls still get an entry, and here the difference between a null reply and an empty array is perhaps the most useful of all, since an installation without any views is a legitimate state. I leave the user context out of every entry, because the request is fully identified by the lookup arguments.

Another way would be to describe the reply generically in one place for every operation, working from the WCFCallInfo and an untyped result. That would also take in operations that return something other than definitions, and it would have to inspect unknown types and choose which arguments are fit to print. Two small private methods typed for strings and for arrays of DatabaseViewDefinition are easier to follow, and each lookup names its own arguments explicitly. The request text is written twice in a method, once per outcome, which I accept because a variable declared inside the try block is out of scope in the catch block.

The new entries stay at debug level, next to the start and timing lines that the field comment mentions. An empty folder is not an error and should not look like one. The strings are built even if debug output is switched off, but that is a few short concatenations beside a remote call. I still have to check that Debug and Error take their text literally and do not treat braces as format placeholders, because search text may contain them; probably they do, given that they receive finished strings.

The comment on the log field has to change as well, since it lists the entries a method writes and would otherwise be incomplete. It should name the extra entry and say that failure lines carry the request where there is one. The comments about null replies beside the casts remain accurate, because nothing turns a null into an empty array.

A test should pin down the rendering first: null, an empty string, a value with a line break, and lengths of 100 and 101. If the remote call can be replaced in a test, each array lookup deserves a null, an empty and a populated reply, checking that the very same array comes back and that the entry matches. A failing call should show the request in the error text and let the same exception object reach the caller.

@@ -80,9 +80,57 @@
 
 		/// <summary>
 		/// One log per instance, named after the class. Each method writes a debug line when it
-		/// starts, a timing line when it ends and an error line on failure.
+		/// starts, a timing line when it ends and an error line on failure. The lookups that
+		/// return view definitions also write a debug line that states the request and the kind of
+		/// reply, and their error lines repeat the request where there is one to name.
 		/// </summary>
 		private TorveNor.Log log = new TorveNor.Log("DatabaseViewDefinitionServiceClient");
+
+		/// <summary>
+		/// Most characters of a single argument that are copied into a log line.
+		/// </summary>
+		private const int MaxLoggedValueLength = 100;
+
+		/// <summary>
+		/// Renders a string argument for a log line. Null is written as a bare word and any other
+		/// value in quotes, so null, an empty string and the text null can be told apart. Line
+		/// breaks become spaces to keep the entry on one line, and a long value is cut off and
+		/// followed by its full length.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = value.Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxLoggedValueLength)
+			{
+				return "\"" + text.Substring(0, MaxLoggedValueLength) + "\"... (" + text.Length + " characters)";
+			}
+
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Describes an array reply for a log line. Null and empty are worded differently because
+		/// the array methods pass a null reply on to the caller as null.
+		/// </summary>
+		private static string DescribeReply(DatabaseViewDefinition[] views)
+		{
+			if (views == null)
+			{
+				return "null reply";
+			}
+
+			if (views.Length == 0)
+			{
+				return "empty array";
+			}
+
+			return "array of " + views.Length;
+		}
 		/// <summary>
 		/// Sends the user id and password as the only two arguments. The data operations further
 		/// down instead take an already obtained AbstractUserContext as their first argument.
@@ -328,11 +376,15 @@
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				// A null reply stays null, so callers cannot assume they receive an empty array
 				// when the folder has no views.
-				return (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [GetByFolderID] error calling");
+				DatabaseViewDefinition[] views = (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
+				// Written after the cast, so a reply of the wrong type is only logged as an error.
+				log.Debug("[CLIENT] [GetByFolderID] folderID=" + DescribeValue(folderID)
+					+ " : " + DescribeReply(views));
+				return views;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "[CLIENT] [GetByFolderID] error calling : folderID=" + DescribeValue(folderID));
 				throw;
 			}
 			finally
@@ -374,11 +426,15 @@
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				// A null reply is passed through to the caller unchanged rather than raising an
 				// error.
-				return (DatabaseViewDefinition)WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [GetByID] error calling");
+				DatabaseViewDefinition view = (DatabaseViewDefinition)WCFCallHelper.MakeWCFCall(callInfo);
+				// The log is the only place where the client itself points out a null reply.
+				log.Debug("[CLIENT] [GetByID] id=" + DescribeValue(id)
+					+ " : " + (view == null ? "null reply" : "one view"));
+				return view;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "[CLIENT] [GetByID] error calling : id=" + DescribeValue(id));
 				throw;
 			}
 			finally
@@ -417,7 +473,10 @@
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				// As with the other array methods, a null reply reaches the caller as null, not as
 				// an empty array.
-				return (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
+				DatabaseViewDefinition[] views = (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
+				// There is no folder, id or search to name here, so only the reply is described.
+				log.Debug("[CLIENT] [GetAll] : " + DescribeReply(views));
+				return views;
 			}
 			catch (Exception ex)
 			{
@@ -552,11 +611,17 @@
 				parameterInfos.Add(matchTypeParam);
 				
 				callInfo.ParameterInfos = parameterInfos.ToArray();
-				return (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [Search] error calling");
+				DatabaseViewDefinition[] views = (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
+				// Both search arguments are logged, since either one can explain an empty array.
+				log.Debug("[CLIENT] [Search] searchFor=" + DescribeValue(searchFor)
+					+ ", matchType=" + matchType
+					+ " : " + DescribeReply(views));
+				return views;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "[CLIENT] [Search] error calling : searchFor=" + DescribeValue(searchFor)
+					+ ", matchType=" + matchType);
 				throw;
 			}
 			finally
@@ -598,11 +663,14 @@
 				
 				callInfo.ParameterInfos = parameterInfos.ToArray();
 				// The reply is cast to an array of definitions; a null reply is returned as null.
-				return (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, "[CLIENT] [GetViews] error calling");
+				DatabaseViewDefinition[] views = (DatabaseViewDefinition[])WCFCallHelper.MakeWCFCall(callInfo);
+				log.Debug("[CLIENT] [GetViews] databaseId=" + DescribeValue(databaseId)
+					+ " : " + DescribeReply(views));
+				return views;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "[CLIENT] [GetViews] error calling : databaseId=" + DescribeValue(databaseId));
 				throw;
 			}
 			finally
